When several sub-tutorials are set on the same dungeon and the same event, only the first unplayed one by checkPriority plays each time the event happens. The rest wait for the event to come again, which may be a later visit or never. All pending stories for an event should play in priority order, one after another, before the caller's callback runs.

Today CheckDungeonEvent asks the table for rows matching the current dungeon's uid and the event (DgEvent.start when prop is null) that are not yet in subTutorialSeq. It orders them by checkPriority and keeps only FirstOrDefault. That row's story plays, SaveSubTutorialRoutine records its id, and then cb runs. Any other matching row is left for the next time the same event fires on that dungeon. For the board's start, that means the next visit. A designer who splits one introduction into two rows for readability gets it spread over two runs, and a row tied to a one-off prop event may never show at all.

The method should keep the whole ordered query as an array and play the rows in turn. A small private helper takes the board, the array, an index and the final callback. When the index is past the end, it runs cb if there is one. Otherwise it shows the row's story, saves its id, and from the save's completion calls itself with the next index. I chain through callbacks instead of writing a coroutine that waits on the story, because ShowTutorialStory only reports its end through a callback and SaveSubTutorialRoutine already has the callback shape I need. An empty array falls straight through to cb, which covers both the early return of the old code and the case where the main tutorial is not cleared or there is no dungeon. Array and ToArray come from System and System.Linq, both already imported, so no new using is needed.

The rows are picked once, when the event fires. A row saved partway through is not queried again, so a failed save cannot make the chain loop. It only leaves that id unrecorded, as it would today, and the next row still plays. The callback passed to each save captures the index by value in the helper's parameter, so every step moves to the right row. Callers that have exactly one matching row see exactly what they see now: one story, one save, then cb. The doc comment on CheckDungeonEvent says it plays "the first unplayed row", which becomes false, so it has to say that every unplayed row plays in checkPriority order.

As an example, take rows 5 (priority 1) and 6 (priority 2), both on dungeon 1001 with checkDgEvent start, and neither in subTutorialSeq. Under the present lines, the first board start plays 5, saves it, and runs cb. Only the second start plays 6. Under the new lines, the first start plays 5, saves 5, plays 6, saves 6, and then runs cb. With only row 5 defined, both versions play 5 and then run cb.

A test should fix the order by checkPriority, not by table order. It should also check that cb runs exactly once, after the last save, and at once when nothing matches.

@@ -22,28 +22,37 @@
     public bool isRunSkillLeanSubTutorial { get { return leanSkillId != 0; } }
 
     /// <summary>
-    /// Plays the story of the first unplayed row, by checkPriority, that matches the board's dungeon
-    /// and the event of prop (null: the board's start); cb runs when it is over, or at once.
+    /// Plays the stories of every unplayed row that matches the board's dungeon and the event of prop
+    /// (null: the board's start), one after another by checkPriority, recording each as it ends;
+    /// cb runs when the last is over, or at once.
     /// </summary>
     public void CheckDungeonEvent(BoardLogic board, PropProperty prop, Action cb = null)
     {
         DgEvent evt = prop == null ? DgEvent.start : prop.eventType;
         var user = LDHandler.Inst.m_PlayUser;
-        SubTutorial row = null;
+        SubTutorial[] rows = new SubTutorial[0];
         if (TutorialManager.inst.isClearTutorial && BoardManager.inst.m_Dungeon != null)
         {
-            row = Datatable.Inst.dtSubTutorial.Values
+            rows = Datatable.Inst.dtSubTutorial.Values
                 .Where(x => x.checkDungeonUid == BoardManager.inst.m_Dungeon.uid && x.checkDgEvent == (int)evt && !user.subTutorialSeq.Contains(x.subTutorialId))
-                .OrderBy(x => x.checkPriority).FirstOrDefault();
+                .OrderBy(x => x.checkPriority).ToArray();
         }
-        if (row == null)
+        PlayDungeonRows(board, rows, 0, cb);
+    }
+
+    /// <summary>Plays rows[index] and those after it in turn, saving each; cb runs after the last.</summary>
+    void PlayDungeonRows(BoardLogic board, SubTutorial[] rows, int index, Action cb)
+    {
+        if (index >= rows.Length)
         {
             if (cb != null)
                 cb();
             return;
         }
+        SubTutorial row = rows[index];
         int id = row.subTutorialId;
-        TutorialStory.ShowTutorialStory(board, row.storyEventId, false, null, () => StartCoroutine(SaveSubTutorialRoutine(id, cb)));
+        TutorialStory.ShowTutorialStory(board, row.storyEventId, false, null,
+            () => StartCoroutine(SaveSubTutorialRoutine(id, () => PlayDungeonRows(board, rows, index + 1, cb))));
     }
 
     IEnumerator SaveSubTutorialRoutine(int id, Action cb)
